Cancelling a move or copy from the progress window is treated as a failure. Depending on how execution stops, the user gets an error dialog, or a message box carrying the raw cancellation text. If the cancel came while the plan was being built, execution still starts. When a transfer ends with an exception, the list, the sidebar and the current path are not refreshed, even though part of the content may already have moved. The view can stay on a folder that no longer exists. A cancelled transfer should end quietly with an honest status line. After any interrupted transfer, the view should match the disk.

Today `TransferFilesAsync` opens a `FileOperationWindow` and builds the plan on a worker thread. It then hands `operationWindow.Cancellation.Token` to `FileTransfer.ExecuteAsync`, so the token is the only way the progress window can stop anything. The method itself never looks at the token. Planning ignores it, so a cancel pressed while a large folder is being planned has no effect until execution starts. Execution then starts with a token that is already cancelled.

After execution, a returned result goes through a single reporting path. If `result.Error` is set, the user gets `ShowTransferErrorAsync` with the completed and skipped counts, and the method returns false. Execution may instead stop by throwing an `OperationCanceledException`, which it probably does when it honours the token. In that case the generic `catch (Exception ex)` shows `ex.Message` in a message box as if something broke. Either way, a deliberate cancel is presented as an error, which is wrong for an action the user chose.

The catch branch has a second, more serious gap. Its own comment says sizes are invalidated "since some items may already have been moved or copied". Yet it does nothing else about that. The sidebar is not refreshed, the list is not reloaded, and the current path is not checked. Here is an example. The current path is C:\A\B\C, and a move of C:\A\B to D:\X fails or is cancelled after the folder has gone. Today the catch leaves the view on C:\A\B\C, a folder that no longer exists, and the sidebar still lists the old location. The remapping loop over `result.Completed` cannot help in this branch, because an exception means there is no result.

I want three behaviours. First, a cancel noticed before execution stops there. Nothing on disk has changed, so no history, refresh or dialog is needed, only a status line saying the operation was cancelled. Second, a cancel noticed once execution has returned still keeps the normal bookkeeping. Completed items go into undo history, the path is remapped and the view is refreshed. The only differences are that the summary starts with "…отменено" and the modal error dialog is skipped. Third, every exception path, cancellation included, brings the view back in line with the disk before it reports.

To share the refresh logic I move the sidebar and navigation block out of the try into a helper, `RefreshViewAfterTransferAsync(pending, move)`. Its behaviour stays exactly as it is now. After a move it runs `_vm.RefreshSidebar()` and `RebuildWorkLocations()`. It navigates without history when `pending` differs from `_vm.CurrentPath`, calls `RefreshFolderAsync` for a plain folder on the same path, and calls `Reload` otherwise. The success path calls it with the remapped `pending`, so nothing visible changes there. The comments that explain the navigation go with the code into the helper.

The exception paths need a second helper, `ReconcileViewAfterFailureAsync(move)`, because they have no list of completed items to remap with. The best available evidence is the disk. After a move, and only while the view shows a plain folder, I walk up from `_vm.CurrentPath` with `Path.GetDirectoryName` until `Directory.Exists` succeeds, then refresh through the shared helper. In the example above, C:\A\B\C and C:\A\B are gone but C:\A exists, so the view navigates to C:\A without a history entry. If not even the root survives, `GetDirectoryName` eventually returns null and I keep the old path and just reload it. I limit the walk to `IsPlainFolder` because a virtual location would never pass `Directory.Exists` and would be walked away from for no reason. Copies cannot take the current folder away, so for them the helper only refreshes.

I considered sending exceptions through the normal path, for example by catching inside the try and building a synthetic result. That would make up a completed list the code does not have, and undo history built from it would be wrong. A separate reconciliation that only reads the disk is more honest. It also leaves history alone, which is correct, because without a result there is nothing reliable to undo.

The reconciliation runs inside a catch block, so it must not throw. If a refresh error escaped, it would replace the message the user needs about the transfer itself, and the cancellation branch would lose its quiet ending. The helper therefore wraps everything in a try and logs failures with `App.Log`. The `finally` that clears `_transferInProgress` is unchanged, so later transfers are never blocked.

For cancellation I capture `operationWindow.Cancellation.Token` once as `cancel`, right after the window is activated and before the try. That way the catch filter can use it too. Planning now goes through `Task.Run(…, cancel)`. That does not interrupt a plan already running, since `FileTransfer.Plan` takes no token. It does keep the plan from starting at all if the window was cancelled first. In that case awaiting the task throws `TaskCanceledException`, which the new `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` handles. After `await planTask` I check the token explicitly. If it is set, the method logs, writes "Перемещение отменено" or "Копирование отменено" to `StatusText` and the feedback, and returns false before `ExecuteAsync` runs.

Right after execution I record `cancelled` from the token and add it to the existing `TRANSFER Files` log line. I read it at that moment on purpose. If it were read after the history snapshots and the refresh, a click on Cancel made after the work had finished would relabel a complete transfer as cancelled. When `cancelled` is true the status reads, for a move, "Перемещение отменено · Перемещено: 3 · Пропущено: 1". The same text goes to `ShowOperationFeedback` as not busy, and the method returns false. `result.Error` may hold a real I/O error that happened just as the user cancelled. I accept that such an error is only logged in this case, because the user explicitly asked to stop and the log line keeps `Error=`.

The filter on the cancellation catch matters. An `OperationCanceledException` that is not tied to our token, such as a timeout inside some lower layer, still goes to the generic catch. It is reported there as a failure with its message box, as today, and now it also gets view reconciliation. The generic catch keeps its size invalidation, feedback text and dialog in the same order. The only addition is the reconciliation call before the feedback.

The return contract changes in only one way. A cancelled transfer now returns false even when execution returned no error. The drop-and-paste path keeps the result of `TransferFilesAsync` as `moved`, probably to decide whether to clear a cut, and a cancelled cut should not count as a finished move. The other call sites ignore the value. The doc comment and the file header need updating to say that cancellation returns false and ends without a dialog.

A test should cover these cases. Cancelling before planning finishes must not call `ExecuteAsync` and must return false with the cancelled status. Cancelling during execution with a returned result must still record history for the completed items and must show no dialog. An exception after a move of the current folder's parent must leave the view on the nearest existing ancestor. A refresh that throws inside the reconciliation must not prevent the error dialog or the clearing of `_transferInProgress`.

@@ -5,6 +5,10 @@
  * Completed items become an undo history entry, the current path is remapped when a move carried
  * it away, and the view and sidebar are refreshed. Execution errors are reported with completed
  * and skipped counts, thrown exceptions get a message box, and the busy flag is always cleared.
+ * A cancel from the progress window ends quietly with a status line and no dialog: before
+ * execution nothing is touched, after it the completed part is still recorded. When a transfer
+ * ends by an exception, the view is reconciled with the disk, falling back to the nearest
+ * existing ancestor if a move took the current folder away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
     // Одновременно выполняется только один перенос/копирование.
     private bool _transferInProgress;
     /// <summary>
-    /// Returns true only when execution reports no error. Returns false at once, with no window and
+    /// Returns true only when execution reports no error and the user did not cancel; a cancelled
+    /// transfer returns false without an error dialog. Returns false at once, with no window and
     /// no side effects, when another transfer is running or sources is empty.
     /// </summary>
     private async Task<bool> TransferFilesAsync(string[] sources, string destination, bool move, bool uniqueCopyNames = false)
@@ -37,15 +42,28 @@
         // early returns and the catch branch.
         using var operationWindow = new FileOperationWindow(move, sources.Length);
         operationWindow.Activate();
+        // Токен отмены окна прогресса: им пользуются и план, и исполнение, и фильтр отмены в catch.
+        var cancel = operationWindow.Cancellation.Token;
         try
         {
             ShowOperationFeedback($"{(move ? "Перемещение" : "Копирование")}: {sources.Length}…", true);
             App.Log($"TRANSFER Begin Move={move} Count={sources.Length} Target={destination}");
             // План для больших папок тяжёлый, поэтому он строится в фоне, а не в UI‑потоке.
-            var planTask = System.Threading.Tasks.Task.Run(() => FileTransfer.Plan(sources, destination, !move, uniqueCopyNames, allowConflicts: true));
+            // The token does not interrupt a plan that is already running, but it keeps the plan
+            // from starting at all once the window has been cancelled.
+            var planTask = System.Threading.Tasks.Task.Run(() => FileTransfer.Plan(sources, destination, !move, uniqueCopyNames, allowConflicts: true), cancel);
             // Awaiting resumes on the UI thread, so StatusText can be set directly after the
             // background plan finishes.
             var plan = await planTask;
+            // Отмена во время построения плана: на диске ещё ничего не изменилось, поэтому
+            // исполнение не начинается, а история и представление не трогаются.
+            if (cancel.IsCancellationRequested)
+            {
+                App.Log($"TRANSFER Cancelled before execution ms={total.ElapsedMilliseconds}");
+                StatusText.Text = $"{(move ? "Перемещение" : "Копирование")} отменено";
+                ShowOperationFeedback(StatusText.Text, false);
+                return false;
+            }
             StatusText.Text = $"{(move ? "Перемещение" : "Копирование")} объектов: {plan.Count}…";
             App.Log($"TRANSFER Plan ms={total.ElapsedMilliseconds} Count={plan.Count}");
             // Выбор «применить ко всем» запоминается по виду конфликта и больше не спрашивается.
@@ -71,7 +89,10 @@
             // Sizes of every source and the destination are invalidated even when execution
             // stopped with an error, because part of the content may already have changed.
             MainViewModel.InvalidateFolderSizes(sources.Append(destination).ToArray());
-            App.Log($"TRANSFER Files ms={total.ElapsedMilliseconds} Completed={result.Completed.Count} Error={result.Error}");
+            // Отмена фиксируется сразу после исполнения: нажатие Cancel во время обновления вида
+            // уже не делает завершённую операцию «отменённой».
+            var cancelled = cancel.IsCancellationRequested;
+            App.Log($"TRANSFER Files ms={total.ElapsedMilliseconds} Completed={result.Completed.Count} Error={result.Error} Cancelled={cancelled}");
             // История — снимок выполненной части.
             var undoItems = new List<FileUndoItem>();
             foreach (var item in result.Completed)
@@ -112,20 +133,16 @@
                         pending = item.Target + pending[item.Source.Length..];
                 }
             }
-            // Боковая панель перерисовывается только после переноса: у него источник пропадает.
-            if (move)
-            {
-                _vm.RefreshSidebar();
-                RebuildWorkLocations();
-            }
-            // Список у прежнего пути сбрасываем навигацией; у того же — отдельное обновление, иначе Copy в текущую
-            // папку не отражалось до F5.
-            if (pending != _vm.CurrentPath) _vm.NavigateTo(pending, pushHistory: false);
-            else if (_vm.IsPlainFolder) await _vm.RefreshFolderAsync();
-            else _vm.Reload();
-            // A different pending path triggers navigation, and the same path gets an in-place
-            // refresh, so a copy into the current folder shows up immediately.
+            await RefreshViewAfterTransferAsync(pending, move);
             App.Log($"TRANSFER View ms={total.ElapsedMilliseconds}");
+            if (cancelled)
+            {
+                // The user asked to stop, so the outcome goes to the status line without a modal
+                // error dialog, even if execution reported the stop as an error; the log keeps it.
+                StatusText.Text = $"{(move ? "Перемещение" : "Копирование")} отменено · {(move ? "Перемещено" : "Скопировано")}: {result.Completed.Count} · Пропущено: {result.Skipped}";
+                ShowOperationFeedback(StatusText.Text, false);
+                return false;
+            }
             StatusText.Text = $"{(move ? "Перемещено" : "Скопировано")}: {result.Completed.Count} · Пропущено: {result.Skipped}";
             // On error the short feedback drops the skipped count, while the full details follow
             // in the dialog. Either way the operation has ended, so the message is not busy.
@@ -134,11 +151,24 @@
                 await ShowTransferErrorAsync($"Завершено объектов: {result.Completed.Count}. Пропущено: {result.Skipped}.\n{result.Error}\nПри прерванном переносе папки проверьте исходную папку и папку назначения.");
             return result.Error is null;
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Planning or execution stopped by throwing after the user cancelled. Whatever finished
+            // is still on disk, so sizes and the view are brought up to date, but no dialog is shown.
+            App.Log($"TRANSFER Cancelled ms={total.ElapsedMilliseconds}");
+            MainViewModel.InvalidateFolderSizes(sources.Append(destination).ToArray());
+            await ReconcileViewAfterFailureAsync(move);
+            StatusText.Text = $"{(move ? "Перемещение" : "Копирование")} отменено";
+            ShowOperationFeedback(StatusText.Text, false);
+            return false;
+        }
         catch (Exception ex)
         {
             // This branch handles exceptions from planning, execution or refresh. Sizes are
-            // invalidated here too, since some items may already have been moved or copied.
+            // invalidated here too, since some items may already have been moved or copied,
+            // and the view is reconciled with the disk for the same reason.
             MainViewModel.InvalidateFolderSizes(sources.Append(destination).ToArray());
+            await ReconcileViewAfterFailureAsync(move);
             ShowOperationFeedback("Операция не завершена", false);
             await ShowTransferErrorAsync(ex.Message);
             return false;
@@ -150,4 +180,52 @@
             _transferInProgress = false;
         }
     }
+
+    /// <summary>
+    /// Brings the sidebar and the list up to date after a transfer. A different pending path
+    /// triggers navigation, and the same path gets an in-place refresh, so a copy into the
+    /// current folder shows up immediately.
+    /// </summary>
+    private async Task RefreshViewAfterTransferAsync(string pending, bool move)
+    {
+        // Боковая панель перерисовывается только после переноса: у него источник пропадает.
+        if (move)
+        {
+            _vm.RefreshSidebar();
+            RebuildWorkLocations();
+        }
+        // Список у прежнего пути сбрасываем навигацией; у того же — отдельное обновление, иначе Copy в текущую
+        // папку не отражалось до F5.
+        if (pending != _vm.CurrentPath) _vm.NavigateTo(pending, pushHistory: false);
+        else if (_vm.IsPlainFolder) await _vm.RefreshFolderAsync();
+        else _vm.Reload();
+    }
+
+    /// <summary>
+    /// Refreshes the view when a transfer ended by an exception, so no list of completed items is
+    /// available for remapping. A move may already have carried the current folder away; then the
+    /// view falls back to the nearest ancestor that still exists. Never throws: a refresh error
+    /// must not hide the report about the transfer itself.
+    /// </summary>
+    private async Task ReconcileViewAfterFailureAsync(bool move)
+    {
+        try
+        {
+            var pending = _vm.CurrentPath;
+            // Only plain folders are checked on disk; a virtual location never passes Directory.Exists.
+            if (move && _vm.IsPlainFolder)
+            {
+                string? probe = pending;
+                while (probe is not null && !System.IO.Directory.Exists(probe))
+                    probe = System.IO.Path.GetDirectoryName(probe);
+                // Если не уцелел даже корень, остаёмся на прежнем пути и просто перечитываем его.
+                pending = probe ?? _vm.CurrentPath;
+            }
+            await RefreshViewAfterTransferAsync(pending, move);
+        }
+        catch (Exception ex)
+        {
+            App.Log($"TRANSFER refresh after failure: {ex.Message}");
+        }
+    }
 }
